The Zeller data can say how many entries a menu has and whether one element is itself denied or updating, but not where an element sits. Nothing tells which menus lead to it, and cameras counts as accessible although the security menu holding it is denied. Callers also have to choose the array for each menu themselves. We want the data to give any menu's entries, the chain of menus above an element, and whether one of those menus is denied or updating. Existing counts and flags must keep giving today's answers.

The menu here is a small tree, but the code only knows it downwards, and only partly. Each menu has its own static array, such as entries_Security or entries_Execution, and GetCountList maps an element to the length of the matching array. The mapping from element to array is therefore already written in that switch, yet all that comes out of it is a number. The array itself is never handed over.

The consequence is that whoever needs the entries has to repeat the mapping. ZellerLinesArray does this today: it assigns its entries from the five arrays by name and then asks GetCountList for the upper bound of its index. The two choices have to agree. If they ever differ, the index is bounded by the length of one array and used in another, so one source for both is worth having.

The second gap is the upward direction. IsAccessDenied tests its argument against security, scDoor and launch and looks at nothing else. That is right for a line in a list, since each line is judged by itself. It gives no help to code holding an element without knowing how the user reached it, because nothing in the class relates cameras or labDoor to the security menu that contains them.

Take cameras as an example. IsAccessDenied returns false for it, because it is not one of the three elements in the condition. Its menu, security, is one of them. So the present answer for cameras is accurate about the element and silent about the menu that blocks the way to it. After the change IsAccessDenied still returns false for cameras, while IsInsideDeniedMenu returns true, because GetMenusAbove gives insideProject and then security, and security is denied.

Updating has the same shape. The comment on IsUpdating names scStatus and execution among its elements, and both are menus. An entry of scStatus such as circuits is not flagged, although the menu around it is. With the new lines, GetMenusAbove gives insideProject and scStatus for circuits, and IsInsideUpdatingMenu returns true. For launch the menu above is execution, so it counts as inside an updating menu while IsAccessDenied keeps flagging launch on its own account.

I keep these as separate questions and do not widen the existing methods. ZellerLinesArray asks IsAccessDenied first and IsUpdating second for each entry, so a wider meaning would change which branch an entry lands in. circuits and nuclearBattery, for instance, would both start to count as updating. Someone may want that display one day, but it should be a deliberate choice in the caller and not a side effect of a data lookup.

For the downward direction I move the choice of array into GetEntries and let GetCountList fall back to its length. The projects and organization cases stay where they are, because those two count records from the liste collections and have no array of elements. GetEntries returns an empty array for them and for every leaf. GetCountList(security) still gives 3, and GetCountList(launch) still gives 0, now as the length of an empty array and not as a literal.

A dictionary from menu to array looks tempting, but it fits badly here. The arrays are public, static and mutable fields, so other code can also assign a different array to one of them. A dictionary filled once would hold on to the old array, while the count read today follows the field. A switch that reads the field on every call keeps that behaviour, and it also avoids depending on the order in which static fields are initialised.

The upward direction could be stored too, as a parent for each element. That would state the same tree twice, and the two statements could drift apart when an entry moves. I prefer to derive it: TryGetMenuOf goes through the menus, asks GetEntries for each and stops at the first that holds the element. The menus have only a handful of entries each, so the search costs next to nothing and always reflects the arrays as they stand.

The search needs to know which elements are menus, which is the one new piece of data, the private menus array. It has to stay in step with the cases in GetEntries, and the comment on it says so. I could run over every value of the enum instead, but naming the five menus is plainer, and it fixes the order in which they are searched, which matters if an element is ever listed under two of them.

The elements with nothing above them need a clear answer. insideProject is the top menu of these arrays, and projects is not an entry of any of them, so TryGetMenuOf returns false for both and GetMenusAbove returns an empty list. Both inside checks are then false. When TryGetMenuOf returns false its out value is only the enum's default, which probably is a real element, so the comment tells callers to ignore it.

Since the arrays can be changed at run time, a careless assignment could make two menus contain each other. The climb in GetMenusAbove would then never end if it followed parents blindly, so it stops as soon as it meets a menu already in the list. With the present arrays that condition never triggers. It is one extra test in the loop condition, and a hang inside a Unity frame is a much worse way to learn about a bad array.

The list runs from the outermost menu to the one that directly holds the element, and the element itself is left out. That order suits showing a path on screen, and leaving the element out keeps the inside checks about the surroundings only. security shows the difference: IsAccessDenied is true for it, while IsInsideDeniedMenu is false, because only insideProject is above it. A caller that cares about both asks both. The only extra dependency is System.Collections.Generic for the list.

A test should pin the old answers first: the count for each of the five menus, 0 for a leaf, and both flags for cameras, scDoor, mainframe and launch. Then it should check that GetEntries hands back the very array held in the field, that circuits gives insideProject and scStatus in that order, and that insideProject gives an empty list. A last case can assign a changed array to entries_Legal, check that the count and the parent both follow, and restore the array afterwards. ZellerLinesArray can later take its entries from GetEntries, but it works unchanged until then.

@@ -3,13 +3,16 @@
  * arrays that list which elements sit under each menu element. InitData builds the records and
  * then sets init. GetCountList reports how many entries an element has. For projects and
  * organization it reads the two record classes' liste collections, and for the other elements it
- * reads the arrays below. IsAccessDenied and IsUpdating flag a few elements for special handling.
+ * counts what GetEntries returns. TryGetMenuOf and GetMenusAbove go the other way, from an element
+ * to the menus it sits under. IsAccessDenied and IsUpdating flag a few elements for special
+ * handling; IsInsideDeniedMenu and IsInsideUpdatingMenu tell whether a menu above is flagged.
  */
 using DG.Tweening.Core;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 namespace IFSCL.Programs.Zeller
 {
@@ -59,7 +62,31 @@
             init = true;
         }
         /// <summary>
-        /// Any element not matched here returns 0, for example simulations, cameras or launch.
+        /// The elements listed under a menu, read from the arrays below at each call. The array is
+        /// empty for anything that is not a menu, and also for projects and organization, which
+        /// list records instead of elements.
+        /// </summary>
+        public static ZellerElement[] GetEntries(ZellerElement menu)
+        {
+            switch (menu)
+            {
+                case ZellerElement.insideProject:
+                    return entries_InsideProject;
+                case ZellerElement.scStatus:
+                    return entries_ScStatus;
+                case ZellerElement.legal:
+                    return entries_Legal;
+                case ZellerElement.security:
+                    return entries_Security;
+                case ZellerElement.execution:
+                    return entries_Execution;
+                default:
+                    return new ZellerElement[0];
+            }
+        }
+        /// <summary>
+        /// Projects and organization count their records, any other element counts its entries.
+        /// An element without entries returns 0, for example simulations, cameras or launch.
         /// These elements have no sub-list of their own. Examples: insideProject gives 6 and
         /// execution gives 1, the lengths of the arrays below.
         /// </summary>
@@ -71,18 +98,8 @@
                     return ZellerDataProject.liste.Count;
                 case ZellerElement.organization:
                     return ZellerDataEmployee.liste.Count;
-                case ZellerElement.insideProject:
-                    return ZellerData.entries_InsideProject.Length;
-                case ZellerElement.scStatus:
-                    return ZellerData.entries_ScStatus.Length;
-                case ZellerElement.legal:
-                    return ZellerData.entries_Legal.Length;
-                case ZellerElement.security:
-                    return ZellerData.entries_Security.Length;
-                case ZellerElement.execution:
-                    return ZellerData.entries_Execution.Length;
                 default:
-                    return 0;
+                    return GetEntries(arrayType).Length;
             }
         }
         /// <summary>
@@ -92,11 +109,20 @@
         /// </summary>
         public static bool IsAccessDenied(ZellerElement _zeller)
         {
+            // Only the element itself is tested here. IsInsideDeniedMenu tests the menus above it.
             if (_zeller == ZellerElement.security || _zeller == ZellerElement.scDoor || _zeller == ZellerElement.launch)
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// True when a menu above the element is denied, whatever IsAccessDenied says about the
+        /// element itself. Examples: true for cameras, false for security.
+        /// </summary>
+        public static bool IsInsideDeniedMenu(ZellerElement _zeller)
+        {
+            return GetMenusAbove(_zeller).Exists(IsAccessDenied);
         }
         /// <summary>
         /// These three elements get the updating state. Two of them, scStatus and execution, also
@@ -111,8 +137,52 @@
             return false;
         }
         /// <summary>
+        /// True when a menu above the element is updating, whatever IsUpdating says about the
+        /// element itself. Examples: true for circuits, false for scStatus.
+        /// </summary>
+        public static bool IsInsideUpdatingMenu(ZellerElement _zeller)
+        {
+            return GetMenusAbove(_zeller).Exists(IsUpdating);
+        }
+        /// <summary>
+        /// The menus that lead to an element, outermost first and without the element itself.
+        /// Example: circuits gives insideProject, scStatus. The list is empty for insideProject.
+        /// </summary>
+        public static List<ZellerElement> GetMenusAbove(ZellerElement element)
+        {
+            List<ZellerElement> above = new List<ZellerElement>();
+            ZellerElement menu;
+            // The arrays can be changed, so stop if two menus ever end up containing each other.
+            while (TryGetMenuOf(element, out menu) && !above.Contains(menu))
+            {
+                above.Insert(0, menu);
+                element = menu;
+            }
+            return above;
+        }
+        /// <summary>
+        /// Finds the menu that directly lists the element. If several do, the first one in menus
+        /// wins. When this returns false, the value in menu means nothing.
+        /// </summary>
+        public static bool TryGetMenuOf(ZellerElement element, out ZellerElement menu)
+        {
+            foreach (ZellerElement candidate in menus)
+            {
+                foreach (ZellerElement entry in GetEntries(candidate))
+                {
+                    if (entry == element)
+                    {
+                        menu = candidate;
+                        return true;
+                    }
+                }
+            }
+            menu = default(ZellerElement);
+            return false;
+        }
+        /// <summary>
         /// The arrays are public, static and mutable. Any change to their contents changes the
-        /// counts GetCountList returns for the matching element.
+        /// counts GetCountList returns for the matching element, and the menus found for its entries.
         /// </summary>
         public static ZellerElement[] entries_InsideProject = new ZellerElement[]
         {
@@ -125,7 +195,7 @@
         };
         /// <summary>
         /// These are the entries listed under scStatus. Mainframe is one of them and is also
-        /// flagged by IsUpdating.
+        /// flagged by IsUpdating. So is scStatus, which puts all three inside an updating menu.
         /// </summary>
         public static ZellerElement[] entries_ScStatus = new ZellerElement[]
         {
@@ -139,6 +209,10 @@
         ZellerElement.budgets,
         ZellerElement.teamReport
         };
+        /// <summary>
+        /// Of these three, IsAccessDenied flags only scDoor. Security itself is denied, so
+        /// IsInsideDeniedMenu is true for all of them.
+        /// </summary>
         public static ZellerElement[] entries_Security = new ZellerElement[]
         {
         ZellerElement.cameras,
@@ -149,5 +223,16 @@
         {
         ZellerElement.launch
         };
+        /// <summary>
+        /// The elements GetEntries has an array for. A new menu must be added in both places.
+        /// </summary>
+        private static readonly ZellerElement[] menus = new ZellerElement[]
+        {
+        ZellerElement.insideProject,
+        ZellerElement.scStatus,
+        ZellerElement.legal,
+        ZellerElement.security,
+        ZellerElement.execution
+        };
     }
 }
